Bond lines can only be pulled back from their end points to the edge of a rectangle around each end. Atom labels and markers drawn as circles or ellipses leave a visible gap at the corners when the line runs diagonally, because the rectangle's corner lies further out than the round label's edge. I'd like an ellipse option alongside the existing box clipping, using the same half-extents as the ellipse's half-axes. I'd also like a single way for a caller to pick the shape. Existing box clipping must behave exactly as it does now.

The only geometric routine in this unit, ClipLineEndPointBox, moves both ends of a line inward so each lands on the border of an axis-aligned box. The box is centred on that end and has half-extents (dx1,dy1) or (dx2,dy2). It first flips signs so that subtracting moves each point toward the other. Vertical and horizontal lines get a plain axis shift. Other lines go through a cross-multiplied steepness test, which decides whether the line leaves through a side or through the top or bottom. The coordinate on the other axis is then recomputed from the slope and offset, with CheckFinite and RoundToInt guarding the arithmetic.

That is correct for rectangular labels. It is the only shape on offer, though, and round labels are common in structure drawings. For a diagonal line the rectangle's exit point can lie well beyond the edge of an ellipse with the same half-extents. In the documented example, (0,0)-(100,50) with all half-extents 10, the first end goes to (10,5). That point lies about 11.2 units from the centre, while a circle of radius 10 ends at 10. The line therefore stops short of a round label and leaves a gap.

I want an ellipse clip next to the box clip, not a replacement for it. Callers that pass half-extents for rectangular labels must keep getting the same integers. So ClipLineEndPointBox stays untouched. A new ClipLineEndPointEllipse takes the same eight arguments, with the half-extents read as half-axes. A small ClipLineEndPoint takes a shape value first and hands over to one or the other. The shape is a new byte enum, TLabelShape, with lsBox and lsEllipse. I place it beside TCGDispMode and TDirection, with the same TUnitName attribute and numbered comments. Any value other than lsEllipse falls back to the box, so the dispatcher never drops a line.

One design I could copy from the box routine is the slope-and-offset approach: pick a dominant axis, move along it, then solve for the other coordinate. For an ellipse this is the wrong fit. The exit point along a direction (ux,uy) is found in one step. The fraction t of the direction satisfies (t*ux/rx)^2 + (t*uy/ry)^2 = 1, which gives t = 1/sqrt((ux/rx)^2 + (uy/ry)^2). The new first end is (x1 + t*ux, y1 + t*uy), and the second end moves the other way with its own t. No slope is formed, so vertical and horizontal lines need no special branch. A zero ux or uy simply drops out of the sum. That is why I put the computation in a helper, EllipseExitFraction, rather than repeating the box's sign flips.

There is a second difference from the box routine on purpose. The box routine computes the second end from the first end after it has already been moved and rounded. Its own comment notes that this can leave the second point unmoved when the two share a row or column. The ellipse version computes both ends from the original points and assigns all four values only at the end. One end's rounding then never changes the other's direction. The result is also symmetric: swapping the ends and their half-axes mirrors the output exactly.

Degenerate half-axes need a decision, and I want them to match what the box does. In the box routine, a diagonal line with dx1 = 0 passes the steepness test trivially. It moves x by zero and recomputes y at the same x, so the point stays. With dy1 = 0 the other branch moves y by zero, and again the point stays. A horizontal line with dx1 = 0 shifts by zero. A vertical line with dx1 = 0 still moves by dy1. The helper mirrors this. If a component of the direction is nonzero and the half-axis across it is zero, the ellipse has no area to cross in that direction, so it returns 0 and the point stays. A zero component is skipped, so a vertical line with rx = 0 still moves by ry. Signs of the half-axes do not matter, because they are squared.

Coinciding end points have no direction at all. The ellipse routine returns early for them and leaves the coordinates alone. That also keeps the helper from ever seeing a zero sum. If the helper were somehow given one, 1/sqrt(0) would be infinite and CheckFinite would throw OverflowException. That matches how the file already treats impossible values rather than rounding them. I widen the CheckFinite summary to name the exit fraction next to slope and offset, so the comment stays true.

Rounding goes through the existing RoundToInt. The ellipse results therefore follow the same rules as the box results: midpoints round to even through Math.Round, and the checked cast to long throws outside long range. The ellipse path adds no new exception type. The differences ux and uy are int subtractions, the same as x2 - x1 in the box routine. Squaring them as doubles cannot overflow for any int range. The smallest possible nonzero term is still far above zero, so the sum never underflows.

Worked through the documented example: (0,0)-(100,50) with all half-axes 10 gives ux = 100 and uy = 50. The sum is (100/10)^2 + (50/10)^2 = 100 + 25 = 125, so t is about 0.08944. The first end moves by about (8.944, 4.472) and rounds to (9,4). The second end moves back by the same amount from (100,50), to about (91.056, 45.528), and rounds to (91,46). The box routine keeps producing (10,5)-(90,45) for the same input. The ellipse points are exactly 10 from their centres before rounding, since 8.944^2 + 4.472^2 = 100.

For an axis-aligned case the two shapes must agree, and they do. Take (0,0)-(0,100) with half-axes (10,20). ux is 0, so only (100/20)^2 = 25 enters the sum, and t is 0.2. The ends become (0,20) and (0,80). The box routine's vertical branch subtracts the flipped dy1 of -20 and the unflipped dy2 of 20, which gives the same (0,20)-(0,80). A test should pin these two inputs under both shapes. It should also pin the zero-half-axis cases, the coinciding-points case, and the symmetry of the ellipse result when the ends are swapped.

One behaviour I keep rather than fix: when the two ellipses overlap because the line is short, the ends can pass each other and the clipped line points backwards. The box routine does the same, and callers probably already avoid drawing such lines or accept it. Adding a guard only for ellipses would make the two shapes disagree on short bonds. I state the behaviour in the new summary instead.

Nothing existing changes signature or behaviour. ClipLineEndPointBox, CheckFinite, RoundToInt, the tables and the class constructor stay as they are. The new clipping methods are internal, like the box routine, and the enum is public like its neighbours. The enum lives in the outer SeldaNo namespace, which is visible from SeldaNo.Units without qualification. I still refer to it only by its own name, to avoid any clash with the class that shares the namespace's name.

The file's opening comment currently describes a single working routine that clips to a box. I reword it to cover box and ellipse clipping and the chooser, so the comment stays accurate.

@@ -1,9 +1,10 @@
 /*
  * Holds display enums, small state structs and a mouse-over event signature, plus a static class
  * whose constructor fills three byte tables, forces its dependency units' class constructors in a
- * fixed order and then calls Initialize. Its working routine, ClipLineEndPointBox, pulls both ends
- * of a line inward to the edge of a box around each end, keeping the line's direction, with
- * CheckFinite and RoundToInt guarding its floating-point steps.
+ * fixed order and then calls Initialize. Its working routines pull both ends of a line inward to
+ * the edge of a box (ClipLineEndPointBox) or an ellipse (ClipLineEndPointEllipse) around each end,
+ * keeping the line's direction, with CheckFinite and RoundToInt guarding their floating-point
+ * steps; ClipLineEndPoint picks the shape.
  */
 using Borland.Delphi;
 using Borland.Vcl;
@@ -29,6 +30,12 @@
 		diTop,	// 1
 		diRight,	// 2
 		diBottom,	// 3
+	}
+	[TUnitName("SeldaNo")]
+	public enum TLabelShape : byte
+	{
+		lsBox,	// 0
+		lsEllipse,	// 1
 	}
 	[global::System.Runtime.InteropServices.StructLayout(global::System.Runtime.InteropServices.LayoutKind.Auto)]
 	internal struct DrawContext
@@ -98,9 +105,22 @@
 			Initialize();
 		}
 		/// <summary>
+		/// Clips both ends of the line with the shape given in Shape: lsBox keeps the rectangular
+		/// clipping of ClipLineEndPointBox, lsEllipse pulls each end to the ellipse with the same
+		/// half-extents as half-axes. Any other value is treated as lsBox.
+		/// </summary>
+		internal static void ClipLineEndPoint(TLabelShape Shape,ref int x1,ref int y1,ref int x2,ref int y2,int dx1,int dy1,int dx2,int dy2)
+		{
+			if (Shape == TLabelShape.lsEllipse)
+				ClipLineEndPointEllipse(ref x1,ref y1,ref x2,ref y2,dx1,dy1,dx2,dy2);
+			else
+				ClipLineEndPointBox(ref x1,ref y1,ref x2,ref y2,dx1,dy1,dx2,dy2);
+		}
+		/// <summary>
 		/// Moves (x1,y1) and (x2,y2) toward each other along the line so each ends on the border of
 		/// its box, with (dx1,dy1) and (dx2,dy2) as the box half-extents. Example: (0,0)-(100,50)
-		/// with all half-extents 10 becomes (10,5)-(90,45).
+		/// with all half-extents 10 becomes (10,5)-(90,45). ClipLineEndPointEllipse does the same
+		/// for round labels.
 		/// </summary>
 		internal static void ClipLineEndPointBox(ref int x1,ref int y1,ref int x2,ref int y2,int dx1,int dy1,int dx2,int dy2)
 		{
@@ -170,7 +190,57 @@
 			}
 		}
 		/// <summary>
-		/// Throws OverflowException for NaN or infinite slope or offset, so such a value never
+		/// Moves (x1,y1) and (x2,y2) toward each other along the line so each ends on the ellipse
+		/// centred on it, with (rx1,ry1) and (rx2,ry2) as its half-axes; their signs do not matter.
+		/// Example: (0,0)-(100,50) with all half-axes 10 becomes (9,4)-(91,46). Both ends are
+		/// computed from the original points, so one end's rounding never shifts the other. As
+		/// with the box, ends whose ellipses overlap can pass each other.
+		/// </summary>
+		internal static void ClipLineEndPointEllipse(ref int x1,ref int y1,ref int x2,ref int y2,int rx1,int ry1,int rx2,int ry2)
+		{
+			int ux = x2 - x1;
+			int uy = y2 - y1;
+			// Coinciding points have no direction to move along.
+			if (ux == 0 && uy == 0)
+				return;
+			double t1 = EllipseExitFraction(ux,uy,rx1,ry1);
+			double t2 = EllipseExitFraction(ux,uy,rx2,ry2);
+			int nx1 = RoundToInt(x1 + t1 * ux);
+			int ny1 = RoundToInt(y1 + t1 * uy);
+			int nx2 = RoundToInt(x2 - t2 * ux);
+			int ny2 = RoundToInt(y2 - t2 * uy);
+			x1 = nx1;
+			y1 = ny1;
+			x2 = nx2;
+			y2 = ny2;
+		}
+		/// <summary>
+		/// Returns the fraction t of (ux,uy) at which a point leaves the ellipse with half-axes
+		/// (rx,ry) around it, from (t*ux/rx)^2 + (t*uy/ry)^2 = 1. A zero half-axis across a
+		/// nonzero component of the direction leaves no area to cross, so 0 is returned and the
+		/// point stays, as ClipLineEndPointBox leaves it for a zero half-extent.
+		/// </summary>
+		private static double EllipseExitFraction(int ux,int uy,int rx,int ry)
+		{
+			double sum = 0.0;
+			if (ux != 0)
+			{
+				if (rx == 0)
+					return 0.0;
+				double qx = (double)ux / rx;
+				sum += qx * qx;
+			}
+			if (uy != 0)
+			{
+				if (ry == 0)
+					return 0.0;
+				double qy = (double)uy / ry;
+				sum += qy * qy;
+			}
+			return CheckFinite(1.0 / System.Math.Sqrt(sum));
+		}
+		/// <summary>
+		/// Throws OverflowException for NaN or infinite slope, offset or exit fraction, so such a value never
 		/// reaches rounding.
 		/// </summary>
 		private static double CheckFinite(double value)
